The code that builds and orders the surface points for the 3D stream plot is harder to follow than the rules it carries out. The up-and-down walk through the Z levels depends on an index and a direction flag that run past the range and are pulled back on a later turn. The point ordering repeats each comparison inside nested conditions, the crossflow handling is spelled out at more length than it needs, and the same array read and parse is written out several times. Please simplify this logic so each rule reads directly, while every plot stays exactly as it is today.

The heaviest part of this code is the choice of Z level when there is no Z array to read from. The rule is simple: one pass goes up through the levels, the next comes back down, and so on. The present lines express it as a small state machine. iArrayIndex and bIncreasing are declared before the pass loop, the index is stepped at the end of each inner turn, and the start of the next turn checks whether it has left the range, clamps it and flips the direction.

This works, but only because the index is allowed to become invalid between turns. After the first pass with m_iPlotZResolution at 3, iArrayIndex is 3, which is no valid position in sZValues. The first turn of the second pass puts it back to 2 and sets bIncreasing to false. To be sure that sZValues is never read out of range, a reader has to connect the clamp at the top of the loop body with the step at the bottom, with the filling of zArray in between.

The state carries no information that the loop counters lack. Each pass takes exactly m_iPlotZResolution turns, so the direction always flips at a pass boundary and never inside a pass. The direction is therefore the parity of shellPasses, and the level is j on an even pass and m_iPlotZResolution - 1 - j on an odd one. I compute iArrayIndex from those two values inside the loop and drop both the flag and the stepping.

Take a resolution of 3 with three passes, and suppose the entries of sZValues parse to 10, 20 and 30. Today the first pass uses indices 0, 1, 2. The second starts with the index at 3, clamps to 2, and continues with 1 and 0. The third starts at -1, is reset to 0, and climbs again. The values are 10, 20, 30, then 30, 20, 10, then 10, 20, 30. Under the new expression the second pass gives 3 - 1 - 0 = 2, then 1, then 0, and the other two passes give j itself, so the values are identical.

The smallest resolution is the case I want to check by hand, because there the clamp fires on every pass after the first. With a resolution of 1, the present index goes 0, then 1 clamped to 0, then -1 reset to 0, so every pass reads entry 0. The new expression gives 0 on even passes and 1 - 1 - 0 = 0 on odd ones. The existing comment, including its 0,1,2 then 2,1,0 then 0,1,2 example, still describes the result, so I leave it in place and add only a short remark beside the calculation.

Just above that, the crossflow branch makes the same CalcZDistances call twice, differing only in the first argument: "1.0" for a crossflow stream and r_iZDistanceStep.szValue otherwise. I choose the step first and make one call. A conditional expression evaluates only the side it picks, so szValue is still read only for streams that are not crossflow. Both calls hand over the same kind of text argument, so szValue is most probably a string and the two sides share a type.

IsCrossflowStream itself wraps a condition in an if that returns true and otherwise falls through to return false. Returning the condition says the same thing. The && still stops when the text does not parse, so a bad value counts as not crossflow, and a parsed value still has to equal StreamFlowDirection.Crossflow.

CompareTo has the same trouble in another form. It nests three levels deep, and each of the ShellNo, Z and PassNo comparisons is written once to test for zero and once more to return. The fallback returns then appear in the reverse of the order that matters. I keep one result and move to the next key only while it is zero, so the code reads top to bottom as ShellNo, Z, PassNo, Xsort. Chaining LINQ ordering calls at the point of sorting would be an alternative, but Point is public and already implements IComparable, so the rule should stay in the type.

For example, take two points that both have ShellNo 0 and Z 2, the first with PassNo 1 and Xsort 5, the second with PassNo 2 and Xsort 1. Today the two outer tests find zero, the PassNo test does not, and the method returns the PassNo comparison, which is negative. The new version carries zero through ShellNo and Z, stores that same negative comparison, and skips Xsort. The value comes from the same CompareTo call on the same fields, so its sign and magnitude do not change, and unusual doubles are ordered as before.

The last repetition is the array read. The Z branch and the X and Y condition each cast a position to short, call get_szValues2 with m_Stream, cast the answer to string and try to parse it. I put that into one private helper, TryReadEntry, which takes the array and a 1-based position. The Z loop passes i + 1 and the point loop passes sizeLoc, and the narrowing to short happens inside the helper exactly as it does now. The && between X and Y remains, so Y is still not read when X fails to parse.

I deliberately do not send the parse of sZValues through that helper, since it works on a plain string array and not on an IATVArray. Nor do I reshape the loops around these places, because that would mostly reindent lines without making a rule clearer. No public signature changes: CompareTo keeps its form and everything else I touch is private or local. The streams view model, which builds a MultiStream3DPlotViewModel from the application and a property bag, needs no change.

Tests should pin the behaviour that could slip. Point can be compared directly: one pair differing in each key in turn, with the later keys pointing the other way, plus a pair equal in all four. For the Z levels, a stream with three passes and a resolution of 3, and one with several passes and a resolution of 1, are the useful cases, probably checked through the plotted points. I would add a crossflow stream and one whose flow direction is not a number, and an entry whose X does not parse, which must still yield no point.

@@ -41,19 +41,14 @@
         public int CompareTo(Point comparePoint)
         {
             
-            if (ShellNo.CompareTo(comparePoint.ShellNo) == 0)
-            {
-                if (Z.CompareTo(comparePoint.Z) == 0)
-                {
-                    if (PassNo.CompareTo(comparePoint.PassNo) == 0)
-                    {
-                        return Xsort.CompareTo(comparePoint.Xsort);
-                    }
-                    return PassNo.CompareTo(comparePoint.PassNo);
-                }
-                return Z.CompareTo(comparePoint.Z);
-            }
-            return ShellNo.CompareTo(comparePoint.ShellNo);
+            int result = ShellNo.CompareTo(comparePoint.ShellNo);
+            if (result == 0)
+                result = Z.CompareTo(comparePoint.Z);
+            if (result == 0)
+                result = PassNo.CompareTo(comparePoint.PassNo);
+            if (result == 0)
+                result = Xsort.CompareTo(comparePoint.Xsort);
+            return result;
         }
     }
 
@@ -333,34 +328,18 @@
             if (zVar == string.Empty || mApp.ResultArrays[zVar] == null)
             {
                 string[] sZValues = new string[m_iPlotZResolution];
-                if (IsCrossflowStream(m_Stream))
-                {
-                    PlotViewsHelper.CalcZDistances("1.0", 1, m_iPlotZResolution, sZValues);
-                }
-                else
-                {
-                    PlotViewsHelper.CalcZDistances(r_iZDistanceStep.szValue, 1, m_iPlotZResolution, sZValues);
-                }
+                string sZStep = IsCrossflowStream(m_Stream) ? "1.0" : r_iZDistanceStep.szValue;
+                PlotViewsHelper.CalcZDistances(sZStep, 1, m_iPlotZResolution, sZValues);
                 // iArrayIndex walks up through the Z levels on one pass and back down on the next,
                 // so neighbouring passes meet at the same end. With a resolution of 3 and 3
                 // passes, the indices run 0,1,2 then 2,1,0 then 0,1,2.
                 double dValue;
-                int iArrayIndex = 0;
-                bool bIncreasing = true;
                 for (int shellPasses = 0; shellPasses < m_PassCount; shellPasses++)
                 {
                     for (int j = 0; j < m_iPlotZResolution; j++)
                     {
-                        if (iArrayIndex >= (m_iPlotZResolution))
-                        {
-                            iArrayIndex = m_iPlotZResolution - 1;
-                            bIncreasing = false;
-                        }
-                        else if (iArrayIndex < 0)
-                        {
-                            bIncreasing = true;
-                            iArrayIndex = 0;
-                        }
+                        // shellPasses is 0-based, so the even passes are the ones that walk up.
+                        int iArrayIndex = (shellPasses % 2 == 0) ? j : m_iPlotZResolution - 1 - j;
 
                         // If the value fails to parse, that segment's Z entries stay 0.
                         if (double.TryParse(sZValues[iArrayIndex], out dValue))
@@ -374,14 +353,6 @@
                                 zArray[lastvalidsc - 1] = dValue;
                             }
                         }
-                        if (bIncreasing)
-                        {
-                            ++iArrayIndex;
-                        }
-                        else
-                        {
-                            --iArrayIndex;
-                        }
                     }
                 }
             }
@@ -393,7 +364,7 @@
                 double dValue;
                 for (short i = 0; i < r_iValidShellContate; i++)
                 {
-                    if (double.TryParse((string)(zVariable.get_szValues2((short)(i + 1), m_Stream)), out dValue))
+                    if (TryReadEntry(zVariable, i + 1, out dValue))
                     {
                         zArray[i] = dValue;
                     }
@@ -412,7 +383,7 @@
 
                         double x3d, y3d;
 
-                        if (double.TryParse((string)(r_XArray.get_szValues2((short)sizeLoc, m_Stream)), out x3d) && double.TryParse((string)(r_YArray.get_szValues2((short)sizeLoc, m_Stream)), out y3d))
+                        if (TryReadEntry(r_XArray, sizeLoc, out x3d) && TryReadEntry(r_YArray, sizeLoc, out y3d))
                         {
                             int passnum;
                             Point pPoint = new Point();
@@ -446,12 +417,17 @@
         {
             int flowDirection;
             // crossflow is handled differently in 3D surface plots because it has z resolution of 1
-            if (int.TryParse(mApp.ResultArrays["Strm_FlowDirection"].get_szValues(streamNo), out flowDirection)
-                && flowDirection == (int)StreamFlowDirection.Crossflow)
-            {
-                return true;
-            }
-            return false;
+            return int.TryParse(mApp.ResultArrays["Strm_FlowDirection"].get_szValues(streamNo), out flowDirection)
+                && flowDirection == (int)StreamFlowDirection.Crossflow;
+        }
+
+        /// <summary>
+        /// Reads the entry at a 1-based position of a result array for the current stream. Returns
+        /// false when the entry does not parse as a number.
+        /// </summary>
+        private bool TryReadEntry(IATVArray resultArray, int position, out double value)
+        {
+            return double.TryParse((string)(resultArray.get_szValues2((short)position, m_Stream)), out value);
         }
     }      
 }
